When loads and saves are mixed before a flush, the ONVIF requests still waiting from the other kind are silently discarded, so a setting the user saved may never reach the device. Every buffered request should be sent, even when the kind of call changes in between.

LoadValue and SaveValue share one buffer, and m_operation records which kind it holds. When a call of the other kind arrives, the condition on m_operation is true and the field gets a fresh list, whether or not the old one still has entries. Nothing sends those entries first. A lost load probably only leaves a control unfilled, but a lost save means a setting the user believes is stored never goes out, with no exception to reveal it.

Take SaveValue(5, "a"), SaveValue(7, "b"), LoadValue("c") and then Flush. Under the present lines the LoadValue call throws away both saves, and only the request for "c" is sent. With the new lines LoadValue sees that m_operation is Save, calls Flush so that the two saves are queued, and then starts a list holding "c", which the final Flush sends. The mirrored case, two loads followed by a save, behaves the same way: both loads are queued and the save stays buffered.

The other option is to drop the distinction and append everything to one list, which would also keep the calls in order. I prefer to flush at the switch, because each list then still holds a single kind, as it does now, and I need not assume that a device copes with a mixed batch. The very first call also goes through Flush, since m_operation starts as neither kind; with nothing waiting that has no effect. Consecutive calls of one kind keep filling the same list.

One limit remains: Flush queues its list on the thread pool, so two batches queued close together may overlap, and a load can probably overtake the save before it. That is still better than losing the save. A test should pin down that both batches go out after a switch in either direction, and that same-kind calls still produce one batch. The header comment and the example in LoadValue both describe the dropping, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Collects ONVIF requests from LoadValue and SaveValue in one list and sends them on Flush. A call
- * of the other kind than m_operation starts a new list, so requests of the previous kind still
- * waiting are dropped. Flush detaches the list and queues it on the thread pool. There each target
+ * of the other kind than m_operation first flushes the requests of the previous kind still waiting,
+ * then starts a new list. Flush detaches the list and queues it on the thread pool. There each target
  * device gets its own copies of the requests, sent through that device's OnvifDevice.
  */
 using System;
@@ -43,12 +43,18 @@
 
         public override void LoadValue(string id, ValueOptions vo, IIoTarget ioTarget, IDynControl dynControl = null)
         {
-            // Example: two LoadValue calls followed by a SaveValue leave only the save in the
-            // buffer.
-            if (m_deviceValueRequestList == null || m_operation != RequestOperationEn.Load)
+            // Saves still waiting are sent before the buffer changes kind; Flush does nothing when
+            // nothing is waiting. Example: two SaveValue calls followed by a LoadValue queue both
+            // saves and leave only the load in the buffer.
+            if (m_operation != RequestOperationEn.Load)
+            {
+                Flush();
+                m_operation = RequestOperationEn.Load;
+            }
+
+            if (m_deviceValueRequestList == null)
             {
                 m_deviceValueRequestList = new List<DeviceValueRequest>();
-                m_operation = RequestOperationEn.Load;
             }
 
             m_deviceValueRequestList.Add(new DeviceValueRequest(id, new ValueOptions(vo)));
@@ -88,10 +94,16 @@
 
         public override void SaveValue(object val, string id, ValueOptions vo, IIoTarget ioTarget, IDynControl dynControl = null)
         {
-            if (m_deviceValueRequestList == null || m_operation != RequestOperationEn.Save)
+            // Loads still waiting are sent first, as in LoadValue.
+            if (m_operation != RequestOperationEn.Save)
+            {
+                Flush();
+                m_operation = RequestOperationEn.Save;
+            }
+
+            if (m_deviceValueRequestList == null)
             {
                 m_deviceValueRequestList = new List<DeviceValueRequest>();
-                m_operation = RequestOperationEn.Save;
             }
 
             // The id is rewritten by OnvifTools.SetSetOperationAction, and the value is sent as
